When an optimization wizard fails with an exception, its cleanup runs twice and forces two full garbage collections, stalling the calling UI thread for no benefit. A failed wizard should pay for one forced collection, with references still released before the error box appears.

Both wizard methods share a cleanup delegate that clears the view, releases the COM references, nulls the locals and then calls GC.Collect and GC.WaitForFullGCComplete. On failure the catch block calls it so the manager is let go before the error box blocks, and, as the comment there says, the finally runs the same cleanup again on locals that are already null. The release half of that second pass has nothing left to release, but GC.Collect does not know that: it walks the whole heap again on the thread that opened the wizard. The dynamic-trading delegate has the same shape and is probably invoked from its own catch and finally in the same way.

I want the delegate itself to remember that it has finished. Dropping the call in the catch would keep the references alive for as long as the message box stays open, which is exactly what the early call prevents. Moving only the collection to the finally would leave the abandoned view in memory during that time, which is worst when the failure is an OutOfMemoryException. Testing inputOptManager for null is tempting, but in the dynamic-trading variant that says nothing about DTActions, so a separate local flag is clearer.

The flag is set after the references are dropped and before the collection starts. If ReleaseComRef throws during the first pass, the flag is still false and a later call tries again, as it can today. One small cost remains: objects that survive the first collection because they await finalization are no longer picked up by an immediate second one and wait for an ordinary collection.

Take a wizard whose view throws while opening: today the delegate body runs twice and GC.Collect is called twice; with the flag the second call returns at once, so the count is one. A wizard that closes normally reaches the delegate with the flag false and still gets its single collection. A test should pin down both counts, and that the manager is released before the error box is shown. The comment in the catch also has to change, since it describes the repeated cleanup.

@@ -58,11 +58,19 @@
             if (inputOptManager != null)
             {
                 OptimizeStepView optimizeView = null;
+                // Set once the references are dropped, so a failed wizard does not force a second
+                // full collection when the cleanup is called again.
+                bool cleanedUp = false;
                 System.Action action = delegate
                 {
+                    if (cleanedUp)
+                    {
+                        return;
+                    }
                     optimizeView = null;
                     COMUtils.ReleaseComRef(inputOptManager);
                     inputOptManager = null;
+                    cleanedUp = true;
                     GC.Collect();
                     GC.WaitForFullGCComplete();
                 };
@@ -101,8 +109,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Releases the manager before the error box blocks; the finally below then
-                    // runs the same cleanup on the already-nulled locals.
+                    // Releases the manager before the error box blocks; the call in the finally
+                    // below then returns without collecting again.
                     action();
                     Trace.TraceError(string.Format("{0}\r{1}", ex.Message, ex.StackTrace));
                     try
@@ -143,15 +151,21 @@
             if (inputOptManager != null)
             {
                 OptimizeStepView optimizeView = null;
+                bool cleanedUp = false;
                 // Besides the manager, this cleanup also releases the dynamic-trading actions
                 // object, since the method owns both references.
                 System.Action action = delegate
                 {
+                    if (cleanedUp)
+                    {
+                        return;
+                    }
                     optimizeView = null;
                     COMUtils.ReleaseComRef(inputOptManager);
                     inputOptManager = null;
                     COMUtils.ReleaseComRef(DTActions);
                     DTActions = null;
+                    cleanedUp = true;
                     GC.Collect();
                     GC.WaitForFullGCComplete();
                 };
